The example always plays with random seed 5 and gives each play at most 300 seconds. Both values are fixed in the code, so anyone who wants to try another seed or a shorter run has to edit and rebuild. There is also a worse problem. When the time runs out before the results open, or before an item is picked up, the program still prints a RESULTS line read from a hidden panel. I would like the seed and the time limit to be settable from the command line, with today's values as defaults. A `--help` switch should list the options, and a run that hits the limit should say so plainly.

Today `Main` starts with `UnityEngine.Random.InitState(5)`, and `Play` loops `for (int frame = 0; frame < 60 * 300 && !gc.resultPanel.activeSelf; frame++)`. The whole run therefore depends on two literals: the seed 5 and a budget of 18000 frames, which is 300 seconds at 1/60 s per frame. That suits one fixed demonstration. The program is meant to be watched, though, and trying another seed or a quick short run means editing the source.

The second weakness sits right after the loop. It calls `gc.movePad.onDragEnd()` and then prints `RESULTS:` with `resultPanelTitle`, `resultPanelName` and the other labels. Nothing checks why the loop stopped. If the frame budget runs out while `gc.resultPanel.activeSelf` is still false, those lines show whatever the hidden panel holds, and they look like a real result. The `Play(true)` call in `Main` has the same flaw. If no item is picked up within the budget, it falls out of the loop and prints the same misleading results. Once the limit can be set by the user, short limits will hit this case often, so both fixes belong together.

For the options I keep `public static void Main()` exactly as it is and read `Environment.GetCommandLineArgs()`. Switching to `Main(string[] args)` would be the usual way. However, I would rather not change the entry point's signature in case something else starts the example by calling `Main()`. `GetCommandLineArgs` puts the program path at index 0, so parsing starts at index 1. The parser understands `--seed N`, `--seconds S` and `--help`. A value is consumed only if it parses: `int.TryParse` for the seed, and `float.TryParse` with `t > 0` for the seconds. Anything else is reported as "ignoring option …" and skipped, so a bad value never stops the run. With `--seed abc`, both `--seed` and `abc` are reported as ignored and the seed stays 5. Both numbers are parsed with `CultureInfo.InvariantCulture`, so `--seconds 0.5` means half a second whatever the machine's locale. That needs `using System.Globalization;`. `--help` prints a short usage text, and `Main` returns before loading any scene.

The defaults stay as two static fields, `seed = 5` and `limitSeconds = 300`, so a run with no arguments plays the same game as today. `Main` passes `seed` to `InitState`. It also prints one line before playing, for example "seed 5, at most 300s per play", so anyone reading the output can replay a run.

In `Play` the bound becomes `frames = (int)Math.Round(limitSeconds * 60)`. I use `Math.Round` from System rather than a `Mathf` helper the file does not already call. With the default this gives exactly 18000, the same as `60 * 300`. With `--seconds 90` it gives 5400. With `--seconds 0.01` it gives 1 frame, because 0.6 rounds to 1. The limit applies to each play separately, to the first full game and also to the second play that waits for an item. That matches how the single constant works now.

After the loop I keep the `onDragEnd()` call. I then check `gc.resultPanel.activeSelf`. If it is false, the loop can only have stopped on the frame budget: the early return for a picked-up item leaves `Play` before this point. The new message is "stopped after 90s: the results did not open". For the `untilItem` play it ends with "no item was picked up" instead. `Play` then returns without printing the RESULTS lines. When the panel did open, the RESULTS output is unchanged.

One consequence needs care. `Main` goes on after the first `Play(false)` and presses `ResultBtn`. If the results never opened, that call happens on a game that has not ended. Pressing the button on an unfinished game is exactly the state the time limit can now create. So `Play` returns whether the results opened. `Main` then stops with "the results never opened; not going to the lobby" instead of driving the lobby from the wrong screen. `Play(true)` at the end is the last step, so its return value can be ignored.

The default run changes little: same seed, same 18000-frame bound, same game output. The one addition is the options line printed first. The only changes a user notices are the new switches, the options line, the stop message in place of a false RESULTS line, and the early stop before the lobby.

A test should pin down a few things. No arguments keeps seed 5 and a 300-second limit. `--seconds` with a tiny value prints the stop message and no RESULTS line, and never reaches the lobby. A non-numeric or non-positive value is reported and leaves the default in place. `Program.Children` is untouched, so the existing test uses of it compile and behave as before.

@@ -1,7 +1,9 @@
 // The start: plays the game as Unity and a finger would. It drags the move pad so that the player circles
 // the arena (or heads for a dropped item), steps frames of 1/60 s and prints what the screen shows.
+// Options: --seed N picks the random seed (5 by default), --seconds S how long each play may last (300 by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,35 @@
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     static readonly HashSet<string> spawned = new HashSet<string>();
+    static int seed = 5;
+    static float limitSeconds = 300;
+
+    /// <summary>Reads --seed N and --seconds S from the command line; anything else, or a bad value, is reported and skipped.
+    /// Returns false when --help asks only for the usage.</summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--help")
+            {
+                Console.WriteLine("options: --seed N (random seed, default 5), --seconds S (limit of each play, default 300)");
+                return false;
+            }
+            if (args[i] == "--seed" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s))
+            {
+                seed = s;
+                i++;
+            }
+            else if (args[i] == "--seconds" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float t) && t > 0)
+            {
+                limitSeconds = t;
+                i++;
+            }
+            else Console.WriteLine("ignoring option " + args[i]);
+        }
+        return true;
+    }
 
     static void Show(string what, string value)
     {
@@ -35,13 +66,15 @@
         gc.movePad.onDrag();
     }
 
-    /// <summary>Plays until the results open or, with untilItem, until an item is picked up.</summary>
-    static void Play(bool untilItem)
+    /// <summary>Plays until the results open or, with untilItem, until an item is picked up, for at most limitSeconds.
+    /// Returns false when the limit ran out first.</summary>
+    static bool Play(bool untilItem)
     {
         GameController gc = GameController.Instance;
         gc.movePad.onDragStart();
         var wasActive = new HashSet<Item>();
-        for (int frame = 0; frame < 60 * 300 && !gc.resultPanel.activeSelf; frame++)
+        int frames = (int)Math.Round(limitSeconds * 60);
+        for (int frame = 0; frame < frames && !gc.resultPanel.activeSelf; frame++)
         {
             if (gc.player != null) Drag(gc);
             Frame();
@@ -56,21 +89,33 @@
                 else if (!item.isActiveAndEnabled && wasActive.Remove(item))
                 {
                     Show("item", $"{item.type} picked up; life {gc.player.life:F0}/{gc.player.maxLife:F0}, damage {gc.player.GetDamage()}");
-                    if (untilItem) return;
+                    if (untilItem) return true;
                 }
             }
         }
         gc.movePad.onDragEnd();
+        if (!gc.resultPanel.activeSelf)
+        {
+            Console.WriteLine($"stopped after {limitSeconds:0.##}s: " + (untilItem ? "no item was picked up" : "the results did not open"));
+            return false;
+        }
         Console.WriteLine($"RESULTS: {gc.resultPanelTitle.text} / {gc.resultPanelName.text} / {gc.resultPanelDesc.text.Replace("\n", " ")} [{gc.resultPanelBtn.text}]");
         Console.WriteLine($"  score {gc.resultScoreLabel.text}, {gc.resultBestLabel.text}, coins {gc.resultCoinLabel.text}, total coins {gc.resultTotalCoinLabel.text}");
+        return true;
     }
 
     public static void Main()
     {
-        UnityEngine.Random.InitState(5);
+        if (!ReadOptions(Environment.GetCommandLineArgs())) return;
+        Console.WriteLine($"seed {seed}, at most {limitSeconds:0.##}s per play");
+        UnityEngine.Random.InitState(seed);
         Scenes.Register();
         Engine.LoadScene(0);
-        Play(false);
+        if (!Play(false))
+        {
+            Console.WriteLine("the results never opened; not going to the lobby");
+            return;
+        }
 
         Console.WriteLine("pressing the result button");
         GameController.Instance.ResultBtn();
